A chat message can go either to a single user or to a chat group, but the entity treats the two recipients as unrelated fields. Setting one leaves the other in place, so a redirected message can end up with both, and every caller has to work out for itself which kind it is.

Callers should be able to start a message to a user or to a group, redirect an existing one so that only the new recipient remains, and ask which kind it is. Redirecting to nobody should be refused. The existing setters must keep behaving as they do.

A message has two possible destinations, a user in UserTo and a group in ChatGroup. SetUserTo looks up the UserTo field and hands the value to HolderL.SetValue, and SetChatGroup does the same for the ChatGroup field. Neither setter looks at the other field, so nothing in them says that the two are alternatives.

Take a message whose ChatGroup is a group called "ops" and whose UserTo is empty. A caller who wants to send it privately to a user "anna" calls SetUserTo(anna). Under the present lines UserTo is anna and ChatGroup is still ops. The record now names both recipients, and whether it counts as private or as group traffic depends on which field the reader checks first. The caller has to remember a second call, SetChatGroup(null), and nothing near the setter tells them so.

The obvious shortcut is to have each setter clear the other field. I don't want that. These setters are public, and existing callers probably include some that fill both fields, or fill them in an order that would now lose data. It is even possible that group messages are stored with UserTo filled in on purpose. So SetUserTo and SetChatGroup keep writing exactly one field, and each gets a short summary that says so and points to the operation that does the whole job.

The whole job goes into AddressToUser and AddressToGroup. Each sets its own field through the existing setter and then clears the opposite one if it holds something. In the example above, AddressToUser(anna) leaves UserTo as anna and ChatGroup as null. In the other direction, a message with UserTo anna that goes through AddressToGroup(ops) ends with ChatGroup ops and an empty UserTo. Going through the setters means there is still only one place that writes each field.

Order matters a little here. I write the new recipient first and clear the old one afterwards. If the first write throws, the second never happens and the message still has its earlier recipient. With the reverse order, a failure in between would leave a message addressed to nobody. The clearing step is conditional because a fresh message usually has nothing to clear, and writing null into an already empty field could mark it as changed for no benefit. The cost is one extra read of the opposite field, which probably may load the referenced record; for an occasional redirect I accept that.

Passing null to either of the new operations needs a decision. Without a check, AddressToUser(null) would empty UserTo and then clear ChatGroup too, which leaves no recipient at all, the opposite of what the name promises. So both throw ArgumentNullException before touching any field. Somebody who really wants to blank a field can still pass null to the plain setter, which has no such check. I compare through a cast to object so that the test is a plain reference check, whatever operators the entity types may define.

For new messages I add two static methods, CreateDirect and CreateForGroup. They construct an empty ChatMessage, set the sender and then use the matching address operation, so a message made this way has one recipient from the start. I considered public constructors taking a sender and a recipient, but the constructor set of an entity like this, with a serialization constructor among them, is something the persistence layer may probe by reflection, and static methods leave it alone. The sender goes to SetUserFrom unchecked, because a missing sender is a separate question from the recipient rule. MessageTime isn't touched either, and the summaries say so, since a caller might otherwise assume the message is stamped.

Then there is telling the kinds apart. IsGroupMessage is true when ChatGroup is set. IsDirectMessage is true when UserTo is set and ChatGroup is not. For the redirected example today, with anna and ops both present, IsGroupMessage gives true and IsDirectMessage gives false. After AddressToUser(anna) the answers flip.

The record with both fields filled is the case that needs a rule, because the plain setters can still produce it and saved data may already contain it. Letting the group win means the two questions are never both answered yes. It also fits the possibility that group messages carry a UserTo for some reason of their own. A message with neither field set answers no to both, which is honest: it hasn't been addressed yet. For that reason I prefer two questions to a single one whose negation would lump unaddressed messages in with direct ones.

Two assumptions about the base library still have to be checked. The first is that reading an empty reference field gives null rather than throwing; a message with only one recipient is an ordinary thing, so this is probably so. The second is that HolderL.SetValue takes a null reference as clearing the field. SetChatGroup and SetUserTo already pass on whatever they are given, so I add no new kind of call, but the address operations do depend on that meaning.

The comment at the top of the source describes the fields and their setters, so it should mention the recipient operations as well; otherwise a reader would take the independent setters for the whole story. No field name changes, nothing new is stored, and a message written with these operations uses the same fields as before.

Tests should pin the redirect in both directions, checking the new recipient and the emptied field each time. They should show that a null argument throws and leaves the earlier recipient in place. The two predicates need all four combinations of empty and filled fields, with the both-filled case answering group only. One test should confirm that SetUserTo on a group message still leaves ChatGroup alone, since that is the behaviour existing callers may rely on. For CreateDirect and CreateForGroup, checking the sender, the recipient and the matching predicate is enough.

@@ -5,6 +5,9 @@
  * ObjectConverter.ConvertValue, and each has a setter that writes the same field through
  * HolderL.SetValue. ChatUserMessages is returned as an EntityList without a setter. The ChatGroup
  * reference uses the Chat.Groups.ChatGroup type, the same one ChatGroupUser links to.
+ * UserTo and ChatGroup are the two possible recipients, and their setters write one field each.
+ * AddressToUser and AddressToGroup set one and clear the other, CreateDirect and CreateForGroup
+ * start a new message that way, and IsDirectMessage and IsGroupMessage tell the kinds apart.
  */
 namespace Chat.Messages
 {
@@ -38,6 +41,28 @@
                     : base(info, context) { }
 
             /// <summary>
+            /// Starts a new message from sender to a single user. MessageTime is not touched.
+            /// </summary>
+            public static ChatMessage CreateDirect(User sender, User recipient)
+            {
+                ChatMessage message = new ChatMessage();
+                message.SetUserFrom(sender);
+                message.AddressToUser(recipient);
+                return message;
+            }
+
+            /// <summary>
+            /// Starts a new message from sender to a chat group. MessageTime is not touched.
+            /// </summary>
+            public static ChatMessage CreateForGroup(User sender, global::Chat.Groups.ChatGroup recipient)
+            {
+                ChatMessage message = new ChatMessage();
+                message.SetUserFrom(sender);
+                message.AddressToGroup(recipient);
+                return message;
+            }
+
+            /// <summary>
             /// Returns ChatMessage, so records the base creates through this hook expose these
             /// accessors.
             /// </summary>
@@ -103,6 +128,10 @@
             }
 
 
+            /// <summary>
+            /// Writes UserTo only; a ChatGroup that is already set stays. AddressToUser makes the
+            /// user the only recipient.
+            /// </summary>
             public void SetUserTo(
                 User value)
             {
@@ -114,6 +143,31 @@
                         "UserTo"), value);
             }
 
+            /// <summary>
+            /// Makes value the only recipient: UserTo is set and a ChatGroup, if any, is cleared.
+            /// </summary>
+            public void AddressToUser(User value)
+            {
+                if ((object)value == null)
+                {
+                    throw new global::System.ArgumentNullException("value");
+                }
+                // The new recipient is written first, so a failure here keeps the earlier one.
+                SetUserTo(value);
+                if ((object)ChatGroup() != null)
+                {
+                    SetChatGroup(null);
+                }
+            }
+
+            /// <summary>
+            /// True when UserTo is set and ChatGroup is not; with both set, the group wins.
+            /// </summary>
+            public bool IsDirectMessage()
+            {
+                return (object)UserTo() != null && (object)ChatGroup() == null;
+            }
+
 
             public global::Chat.Groups.ChatGroup ChatGroup()
             {
@@ -127,6 +181,10 @@
             }
 
 
+            /// <summary>
+            /// Writes ChatGroup only; a UserTo that is already set stays. AddressToGroup makes the
+            /// group the only recipient.
+            /// </summary>
             public void SetChatGroup(
                 global::Chat.Groups.ChatGroup value)
             {
@@ -134,6 +192,30 @@
                     global::App.Core.HolderJ.GetField(
                         global::App.Core.HolderI.GetFields(this),
                         "ChatGroup"), value);
+            }
+
+            /// <summary>
+            /// Makes value the only recipient: ChatGroup is set and a UserTo, if any, is cleared.
+            /// </summary>
+            public void AddressToGroup(global::Chat.Groups.ChatGroup value)
+            {
+                if ((object)value == null)
+                {
+                    throw new global::System.ArgumentNullException("value");
+                }
+                SetChatGroup(value);
+                if ((object)UserTo() != null)
+                {
+                    SetUserTo(null);
+                }
+            }
+
+            /// <summary>
+            /// True when ChatGroup is set, whether or not UserTo is set as well.
+            /// </summary>
+            public bool IsGroupMessage()
+            {
+                return (object)ChatGroup() != null;
             }
 
 
